The left bank, thalweg and right bank markers on the section profile can only be placed with the mouse, so the finest adjustment on the plot is one pixel. On a wide section that is a coarse jump, and nobody can work the plot from the keyboard. When the plot has focus, Left and Right should move the active marker by 0.01, or by 0.10 with Shift, and Up and Down should choose the marker. Grabbing a marker should focus the plot and make that marker active, and the active marker should stand out. Marker order and change notification must work as they do for dragging.

The only way to change an offset on this panel is a drag. OnMouseMove takes e.X, turns it into an offset through OffsetFromPixel, and writes the result to whichever of SolOffset, TalvegOffset or SagOffset the drag holds. Since the parameter is an int pixel, the marker can only land on offsets that correspond to whole pixels of the plot.

That is a real limit for wide sections. Take a profile running from 0 to 50 drawn across a plot 250 pixels wide: one pixel is 0.2. The pixel in the middle gives 25.0 and the next one gives 25.2. If the bank really belongs at 25.07, no mouse position yields it. The user has to settle for a neighbour or leave the plot and type the number somewhere else.

With arrow keys working in steps of 0.01, the same user drags to 25.0 and presses Right seven times, which gives 25.07. Shift raises the step to 0.10, so a correction of half a unit is five key presses. I take fixed steps over steps scaled to the section, because a fixed step means the same thing on every profile and is easy to predict.

I considered refining the mouse instead, for example by slowing the drag while a modifier is held. That breaks the property the header comment describes, that a click lands on the value drawn under it, because the pointer and the marker drift apart. It also does nothing for someone who works without a mouse. Keys leave the pixel mapping alone.

The ordering rule must not exist twice. At present the three branches in OnMouseMove keep each marker 0.001 from its neighbour, then repaint and raise DegerDegisti. I move that into MoveMarker, which takes the marker number and the wanted offset, and let both the drag and the keys go through it. The drag passes _drag and the same offset as before, so its results and its notification on every move stay as they are.

An example at the limit: the thalweg is at 12.34, the right bank at 12.35, and the user presses Right. The wanted offset is 12.35, but MoveMarker holds the thalweg to SagOffset minus 0.001, so it stops at 12.349. Pressing Right again leaves it there. Under the present lines the key does nothing to the offsets at all.

Repeatedly adding 0.01 to a double leaves small residues, and a dragged marker usually starts on an untidy value. I therefore round the stepped value to two decimals. From 12.3437, Right gives 12.35 and after that the marker moves over whole hundredths. The first step is slightly uneven, which I accept in return for clean numbers.

The keys also need an outer limit. A drag stays within the surveyed offsets, so a step should not carry a marker past the profile's end. The minimum and maximum are worked out inside OffsetFromPixel today, from surface points with a real elevation, so I lift that into TryGetOffsetRange and use it in both places. OffsetFromPixel still returns 0 when there is no section or no usable point.

A marker may already lie outside that range, because the offsets are public settable properties. Plain clamping would make it jump to the edge, and Left on a marker beyond the left end would even move it right. So I widen the limits to include the current value. With the profile starting at 0 and the left bank at -2, Left leaves it at -2 and Right takes it to -1.99.

For the keys to arrive, the panel needs focus. A plain Control can be reached with Tab by default but does not take focus on a click by itself, so OnMouseDown calls Focus once a marker has been grabbed. I do that after the hit test, because leaving another input may commit a pending value and shift an offset, and the grab should be judged against what the user saw. A click that grabs nothing leaves focus where it is.

Windows Forms normally treats arrow keys as navigation between controls, so IsInputKey has to claim them. I claim them only while a section is set and only plain or with Shift; combinations with Ctrl or Alt go to the base class as usual. Keys are also ignored during a drag, since the next mouse move would overwrite the step anyway.

The user has to see which marker the keys will move. The active one is drawn with a line 4 wide instead of 2, and only while the panel has focus, so an unfocused plot looks as it does now. Gaining and losing focus therefore have to trigger a repaint. The active marker starts as the left bank, so tabbing in and pressing an arrow works at once, and Up and Down stop at the first and last marker instead of wrapping round.

The editor form subscribes to DegerDegisti and copies the three offsets into its number inputs, so keyboard steps should reach those inputs with no change there. What still has to be checked is whether those inputs hold two decimals, and whether they write a rounded value back to the panel; if they did, a 0.01 step could be lost.

Tests should pin the 0.01 and 0.10 steps, the rounding from an untidy start, the 0.001 gap on both sides of the thalweg, the stop at the profile's ends, and the marker that begins outside the range. They should also confirm that each Left or Right step raises DegerDegisti once, that Up and Down raise nothing, and that a drag to a given pixel still yields the same offset.

@@ -4,7 +4,10 @@
  * SolOffset, TalvegOffset and SagOffset and repaints, and after that the panel works only on those
  * three properties. OnPaint and OffsetFromPixel map offsets to pixels across the same padded plot
  * rectangle, so a click lands on the value drawn under it. A drag starts in OnMouseDown, changes
- * one offset on each OnMouseMove while raising DegerDegisti, and ends in OnMouseUp.
+ * one offset on each OnMouseMove while raising DegerDegisti, and ends in OnMouseUp. While the
+ * panel has focus, Left and Right step the active marker by a fixed amount that does not depend on
+ * the pixel size, and Up and Down choose the active marker. Both ways of moving a marker go
+ * through MoveMarker, so they share the same ordering rule and the same event.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,19 @@
         /// only when the pointer is close enough to grab one.
         /// </summary>
         private int _drag = 0; // 1 sol, 2 talveg, 3 sağ
+        /// <summary>
+        /// The marker that the arrow keys move, numbered like _drag but never 0, so the keys work
+        /// as soon as the panel is reached with Tab. Grabbing a marker makes it the active one.
+        /// </summary>
+        private int _secili = 1;
+        /// <summary>
+        /// Offset step of a plain Left or Right key.
+        /// </summary>
+        private const double InceAdim = 0.01;
+        /// <summary>
+        /// Offset step of Left or Right while Shift is held.
+        /// </summary>
+        private const double KabaAdim = 0.10;
         /// <summary>
         /// Margins around the plot rectangle: the left margin holds the elevation labels drawn at x
         /// = 3 and the bottom margin holds the offset labels drawn below the frame. OffsetFromPixel
@@ -100,9 +116,11 @@
 
             // The markers use the same sx as the profile, so an offset outside minX..maxX is drawn
             // outside the frame.
-            DrawMarker(e.Graphics, sx(SolOffset), r, "Sol kıyı", Color.Firebrick);
-            DrawMarker(e.Graphics, sx(TalvegOffset), r, "Talveg", Color.RoyalBlue);
-            DrawMarker(e.Graphics, sx(SagOffset), r, "Sağ kıyı", Color.Firebrick);
+            // The active marker is emphasised only while the arrow keys would really move it.
+            int aktif = Focused ? _secili : 0;
+            DrawMarker(e.Graphics, sx(SolOffset), r, "Sol kıyı", Color.Firebrick, aktif == 1);
+            DrawMarker(e.Graphics, sx(TalvegOffset), r, "Talveg", Color.RoyalBlue, aktif == 2);
+            DrawMarker(e.Graphics, sx(SagOffset), r, "Sağ kıyı", Color.Firebrick, aktif == 3);
 
             using (var font = new Font("Segoe UI", 8))
             using (var brush = new SolidBrush(SystemColors.ControlText))
@@ -115,9 +133,9 @@
             }
         }
 
-        private static void DrawMarker(Graphics g, float x, Rectangle r, string text, Color color)
-        {
-            using (var pen = new Pen(color, 2))
+        private static void DrawMarker(Graphics g, float x, Rectangle r, string text, Color color, bool aktif)
+        {
+            using (var pen = new Pen(color, aktif ? 4 : 2))
             using (var brush = new SolidBrush(color))
             using (var font = new Font("Segoe UI", 8, FontStyle.Bold))
             {
@@ -146,6 +164,11 @@
                 // When distances are equal, the left bank wins over the thalweg and the thalweg
                 // wins over the right bank.
                 if (min == dSol) _drag = 1; else if (min == dTal) _drag = 2; else _drag = 3;
+                _secili = _drag;
+                // Focus is taken after the hit test: leaving another input may commit a value and
+                // shift an offset, but the grab is judged by what was on screen.
+                Focus();
+                Invalidate();
                 // Capturing the mouse keeps move and up events arriving when the pointer leaves
                 // the control during a drag.
                 Capture = true;
@@ -157,14 +180,24 @@
             base.OnMouseMove(e);
             if (_drag == 0) return;
             double off = OffsetFromPixel(e.X);
+            MoveMarker(_drag, off);
+        }
+
+        /// <summary>
+        /// Moves one marker (1 sol, 2 talveg, 3 sağ) as close to the wanted offset as its
+        /// neighbours allow, repaints and raises DegerDegisti.
+        /// </summary>
+        private void MoveMarker(int marker, double off)
+        {
             // Each marker stays at least 0.001 from its neighbour, so left bank < thalweg < right
             // bank holds. Only the thalweg is bounded on both sides; each bank is bounded only
             // toward the thalweg.
-            if (_drag == 1) SolOffset = Math.Min(off, TalvegOffset - 0.001);
-            else if (_drag == 2) TalvegOffset = Math.Max(SolOffset + 0.001, Math.Min(off, SagOffset - 0.001));
-            else if (_drag == 3) SagOffset = Math.Max(off, TalvegOffset + 0.001);
+            if (marker == 1) SolOffset = Math.Min(off, TalvegOffset - 0.001);
+            else if (marker == 2) TalvegOffset = Math.Max(SolOffset + 0.001, Math.Min(off, SagOffset - 0.001));
+            else if (marker == 3) SagOffset = Math.Max(off, TalvegOffset + 0.001);
             Invalidate();
-            // Listeners are notified on every move of a drag, not only on release.
+            // Listeners are notified on every move of a drag, not only on release, and on every
+            // keyboard step.
             DegerDegisti?.Invoke(this, EventArgs.Empty);
         }
 
@@ -174,13 +207,83 @@
             _drag = 0; Capture = false;
         }
 
-        private double OffsetFromPixel(int px)
-        {
-            if (_kesit == null) return 0;
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrow keys to move focus to another control.
+            Keys mod = keyData & Keys.Modifiers;
+            if (_kesit != null && (mod == Keys.None || mod == Keys.Shift))
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // During a drag the next mouse move would overwrite a step, so keys are ignored.
+            if (_kesit == null || _drag != 0 || e.Handled || e.Control || e.Alt) return;
+            double adim = e.Shift ? KabaAdim : InceAdim;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: StepMarker(-adim); break;
+                case Keys.Right: StepMarker(adim); break;
+                case Keys.Up: _secili = Math.Max(1, _secili - 1); Invalidate(); break;
+                case Keys.Down: _secili = Math.Min(3, _secili + 1); Invalidate(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepMarker(double adim)
+        {
+            double minX, maxX;
+            if (!TryGetOffsetRange(out minX, out maxX)) return;
+            double eski = _secili == 1 ? SolOffset : _secili == 2 ? TalvegOffset : SagOffset;
+            // A step does not leave the profile, but a marker that is already outside it must not
+            // jump to the edge, so the limits are widened to include the current value.
+            minX = Math.Min(minX, eski);
+            maxX = Math.Max(maxX, eski);
+            // Rounding keeps repeated steps on whole hundredths: 12.3437 goes to 12.35.
+            double off = Math.Round(eski + adim, 2);
+            MoveMarker(_secili, Math.Max(minX, Math.Min(off, maxX)));
+        }
+
+        private bool TryGetOffsetRange(out double minX, out double maxX)
+        {
+            minX = 0; maxX = 0;
+            if (_kesit == null) return false;
             // As in OnPaint, points with a NaN elevation are excluded here.
             var pts = _kesit.Noktalar.Where(x => x.Yuzeyde && !double.IsNaN(x.Kot)).ToList();
-            if (pts.Count == 0) return 0;
-            double minX = pts.Min(x => x.Offset), maxX = pts.Max(x => x.Offset);
+            if (pts.Count == 0) return false;
+            minX = pts.Min(x => x.Offset);
+            maxX = pts.Max(x => x.Offset);
+            return true;
+        }
+
+        private double OffsetFromPixel(int px)
+        {
+            double minX, maxX;
+            if (!TryGetOffsetRange(out minX, out maxX)) return 0;
             int left = _pad.Left;
             int width = Math.Max(10, Width - _pad.Left - _pad.Right);
             // This is the inverse of sx in OnPaint. A pixel at the left margin gives minX, and t
